Listing the files in a sprite set's subfolder returns every file found there. That includes notes, backups such as "hat.png.bak", and files the operating system drops in on its own. Sets are meant to hold only .png sprites, so any caller that wants just the sprites has to filter the list itself. Listing should optionally return only files with a given extension. Matching should ignore case and accept the extension with or without the leading dot. Calls that pass no extension must keep returning every file, sorted exactly as today.

ListSubfolderFiles builds the path from the plugin root, the set name and the subfolder. It returns an empty list when that folder does not exist. Otherwise it takes every entry of Directory.GetFiles, maps it to its file name, drops nulls and sorts with StringComparer.OrdinalIgnoreCase. Nothing looks at the extension. The class summary says the layout is <SetName>/<Subfolder>/<Sprite>.png, but the listing does not rely on that layout. Any stray file shows up next to the sprites.

The program uses this list in a few places. The character menu lists a subfolder's files to offer them as choices, and it counts the Body files to report a number. If a user leaves a readme, a "Thumbs.db" or a renamed backup in a subfolder, it lands in both. Filtering in each caller would repeat the same extension logic in several spots. The folder helper is the natural owner of what a sprite file looks like, so the filter belongs there as an option.

I keep the existing method and give it an optional third parameter, `string extension = null`. A separate overload would duplicate the path-building and sorting code. All existing calls pass two positional arguments, so they still compile and still receive every file. That keeps the menu's listing and its Body count exactly as they are until someone chooses to pass the filter. I also add a SpriteExtension constant holding ".png", next to TemplateSetName. Callers then have one named value to pass instead of repeating a literal.

Comparison goes through Path.GetExtension, which returns the last extension including its dot. A normalizing helper turns the caller's filter into that same ".ext" form. It returns null for null, empty or whitespace input. Otherwise it trims, strips leading dots and puts back exactly one, so "png", ".png" and " .PNG " all become the same filter. A filter made only of dots, such as ".", also normalizes to null, meaning no filtering. This matters because Path.GetExtension never returns a lone ".": a trailing dot yields an empty string. Without that rule a "." filter would silently match nothing. The match uses StringComparison.OrdinalIgnoreCase, in line with the ordinal, case-insensitive sort already used here, so "hat.PNG" counts as a sprite.

Take a Head folder holding "hat.png", "notes.txt" and "Thumbs.db". Today ListSubfolderFiles("st2", "Head") returns hat.png, notes.txt, Thumbs.db in that order. With the new lines the same two-argument call returns the same three names in the same order. ListSubfolderFiles("st2", "Head", CustomSpritesRoot.SpriteExtension) returns only hat.png, and passing "PNG" gives the same result. A file named "hat.png.bak" is excluded, because its extension is ".bak". A file named just "png" with no dot is excluded too, since its extension is empty.

Some edge cases stay as they are. The missing-folder branch still returns an empty list before the filter is touched. The filter is a plain Where step between the null check and the OrderBy, so the sort order of the surviving names does not change. Glob input like "*.png" is not supported. It normalizes to ".*.png" and matches nothing, which I note in the doc comment by describing the accepted forms rather than adding pattern handling. The helper is private, so it adds nothing to the class surface beyond the optional parameter and the constant.

The header comment at the top of the file describes what ListSubfolderFiles returns. I update that sentence to mention the optional extension limit so it stays accurate. I also give the method its own summary, covering the no-filter case, the dot-optional form and the case rule. Nothing else in the class changes. Set discovery, name checks and NormalizeSetName keep their current behavior.

A test should create a temporary subfolder with mixed files and check several things. The two-argument call returns all names in ordinal ignore-case order. Filters ".png", "png" and "PNG" each return only the .png files. A ".bak" backup of a png is excluded. Null, empty and "." filters behave like no filter. The existing assertions on IsSafeSetName are unaffected.

@@ -2,8 +2,9 @@
  * Locates and queries the sprite-set folders under the plugin directory's CustomSprites folder.
  * The root path is rebuilt from BepInEx.Paths.PluginPath on each access. ListCharacterSets creates
  * the root if it is missing and returns the names of the subfolders that qualify as sets.
- * ListSubfolderFiles returns the file names inside one set's subfolder. IsSafeSetName and
- * NormalizeSetName check and trim a typed set name before it is combined into a path.
+ * ListSubfolderFiles returns the file names inside one set's subfolder, optionally limited to a
+ * single extension such as SpriteExtension. IsSafeSetName and NormalizeSetName check and trim a
+ * typed set name before it is combined into a path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     internal static class CustomSpritesRoot
     {
         internal const string TemplateSetName = "st2";
+
+        /// <summary>
+        /// Extension of the sprite files a set folder holds; pass it to ListSubfolderFiles to skip
+        /// anything else that was dropped into a subfolder.
+        /// </summary>
+        internal const string SpriteExtension = ".png";
 
         internal static string Path => System.IO.Path.Combine(BepInEx.Paths.PluginPath, "CustomSprites");
 
@@ -55,16 +62,25 @@
             return sets;
         }
 
-        internal static List<string> ListSubfolderFiles(string setName, string subfolder)
+        /// <summary>
+        /// Returns the file names in one set's subfolder, sorted ordinally ignoring case. With no
+        /// extension (null, empty or only dots) every file is returned; otherwise only files whose
+        /// last extension matches it ignoring case. The leading dot is optional, so "png" and
+        /// ".png" are the same filter; wildcards such as "*.png" are not supported.
+        /// </summary>
+        internal static List<string> ListSubfolderFiles(string setName, string subfolder, string extension = null)
         {
             string folder = System.IO.Path.Combine(Path, setName, subfolder);
             // A missing set or subfolder yields an empty list rather than an exception.
             if (!Directory.Exists(folder))
                 return new List<string>();
 
+            string wanted = NormalizeExtension(extension);
             return Directory.GetFiles(folder)
                 .Select(System.IO.Path.GetFileName)
                 .Where(n => n != null)
+                .Where(n => wanted == null
+                    || string.Equals(System.IO.Path.GetExtension(n), wanted, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -95,5 +111,17 @@
         /// normalizes to the form that was checked; a null name throws here.
         /// </summary>
         internal static string NormalizeSetName(string name) => name.Trim();
+
+        /// <summary>
+        /// Turns an extension filter into the ".ext" form Path.GetExtension returns, or null when
+        /// the filter is empty or only dots and every file should be kept.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return null;
+            string trimmed = extension.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? null : "." + trimmed;
+        }
     }
 }
